The laser beam's near end can come loose from the caster. While the actor at the far end stands still, the line keeps starting from where the caster's bind point was at the last redraw, even if the caster has since moved, turned or shifted with an animation. The beam should leave the bind point's current position on every frame, whether it ends on the target or on a blocking actor.

The drawing code has one branch for a clear beam and one for a blocked beam. Each compares prevTargetPosition with the current hit position of the actor the beam ends on, and only when those differ does it write both points of every line renderer. Point 0 comes from m_BindTransform.position, but that position takes no part in either comparison. So the start of the beam is refreshed only as a side effect of the far end moving, and a bind point that moves on its own goes unnoticed.

Take a bind point at (0, 1, 0) and a target hit position at (0, 1, 10), already drawn once. The bind point then shifts to (0.5, 1, 0) while the target stays put. Under the present lines prevTargetPosition equals the hit position, the condition is false, and the line still starts at (0, 1, 0), half a unit away from the caster. With the start included in the check, the stored (0, 1, 0) differs from (0.5, 1, 0), so both points are written and the beam runs from (0.5, 1, 0) to (0, 1, 10). If instead an actor with its hit position at (0, 1, 4) steps in while the bind point is still, both versions redraw to (0, 1, 4), because the end point has changed.

I remember the last drawn start in prevStartPosition next to prevTargetPosition and redraw when either differs. Writing the points unconditionally each frame would also cure the fault, but the code clearly means to skip the writes for a beam that is at rest, and one more comparison keeps that. The two branches differ only in whose hit position they use, so patching both would mean repeating the same condition and the same bookkeeping twice. I would rather choose the end point once, from m_Obstruct when it is set and from __target otherwise, and have a single redraw below it.

The hit effect is placed at prevTargetPosition right after the drawing, so that field has to keep meaning the last drawn end point. It does: a redraw caused only by the start stores the same end again, and the effect stays where it was. There is also a small gain on the first frame. Since prevTargetPosition begins at Vector3.zero, an end point lying exactly at the origin is never drawn today, whereas now it is drawn as long as the start is somewhere else. One thing to keep in mind is that the bind transform's position is now read on every frame that reaches this code, so the transform has to be alive for that long; it probably belongs to the caster, but that still has to be checked.

A test should hold the target still, move the bind transform between two updates and expect point 0 to follow while point 1 stays. The same case with a blocking actor should give the same result at the start and end on the blocker. A third case, with neither end moving, should leave both points as they are.

@@ -11,6 +11,7 @@
 public class BulletLaser : BulletObject
 {
     LineRenderer[] lineRenders;
+    private Vector3 prevStartPosition = Vector3.zero;
     private Vector3 prevTargetPosition = Vector3.zero;
     float __start_calculate_time = 0.0f;
 
@@ -109,33 +110,24 @@
             }
         }
 
-        if (m_Obstruct == null)
+        // The beam ends on the obstruction when there is one, otherwise on the target.
+        Vector3 startPosition = m_BindTransform.position;
+        Vector3 endPosition = m_Obstruct != null
+            ? m_Obstruct.Actor.AttackedDeal.hitPos.position
+            : __target.AttackedDeal.hitPos.position;
+
+        // Line ends are rewritten only when either of them moved. prevTargetPosition also
+        // carries the last end point across a switch between target and obstruction.
+        if (prevStartPosition != startPosition || prevTargetPosition != endPosition)
         {
-            // Line ends are rewritten only when the end point moved. prevTargetPosition also
-            // carries the last end point across a switch between target and obstruction.
-            if (prevTargetPosition != __target.AttackedDeal.hitPos.position)
+            for (int i = 0; i < lineRenders.Length; ++i)
             {
-                for (int i = 0; i < lineRenders.Length; ++i)
-                {
-                    lineRenders[i].SetPosition(0, m_BindTransform.position);
-                    lineRenders[i].SetPosition(1, __target.AttackedDeal.hitPos.position);
-                }
+                lineRenders[i].SetPosition(0, startPosition);
+                lineRenders[i].SetPosition(1, endPosition);
+            }
 
-                prevTargetPosition = __target.AttackedDeal.hitPos.position;
-            }
-        }
-        else
-        {
-            if (prevTargetPosition != m_Obstruct.Actor.AttackedDeal.hitPos.position)
-            {
-                for (int i = 0; i < lineRenders.Length; ++i)
-                {
-                    lineRenders[i].SetPosition(0, m_BindTransform.position);
-                    lineRenders[i].SetPosition(1, m_Obstruct.Actor.AttackedDeal.hitPos.position);
-                }
-
-                prevTargetPosition = m_Obstruct.Actor.AttackedDeal.hitPos.position;
-            }
+            prevStartPosition = startPosition;
+            prevTargetPosition = endPosition;
         }
 
         // The hit effect follows the beam's end point.
